A collapsed panel hides every child widget and shrinks to its minimum height, so nothing on it says which panel it is. With several collapsed panels on screen, the user has to open them one by one to find the right one. The owner of a panel should be able to choose children, such as a title label, that collapsing and expanding leave alone, and to ask for a collapsed height tall enough to hold them. Both choices should take effect at once on a panel that is already collapsed. Panels that ask for neither must behave as they do today.

Collapsing currently does two things, and both are absolute. Hide resizes the panel to MinSize.Y, then walks Widgets and sets Visible to false on each one. Show resizes to origHeight and sets Visible to true on each one. Neither loop has a condition, so an owner who adds a title label to the panel loses it on collapse together with the controls. What remains is a short strip with an arrow, and two such strips look the same unless something outside the panels labels them.

The owner cannot work around this cleanly from outside. It could set the label's Visible back to true after calling Hide itself, but CheckClick is a private handler, and I see no notice sent to the owner from the collapse code when the user clicks the arrow. Even if the label came back, the panel would still be MinSize.Y tall, which may be too short for a line of text. So there are really two needs: a way to exempt a child from the loops, and a way to ask for a taller collapsed strip. One without the other gives a header that is either missing or possibly too tall for its panel.

For the children I keep a set of exempt widgets in the panel, filled through SetKeptWhenCollapsed. The obvious alternative is a flag on Widget, but that would put a concern of this one panel on every widget in the program. Another alternative is to treat whatever sits near the top of the panel as the header. That would change what existing panels show, and it would depend on layout details that the owner knows better than the panel does. An explicit choice per child leaves every current panel as it is, because the set starts empty and both loops then touch every child as before.

I want Hide and Show to leave an exempt child alone completely, not force it visible. If the owner has switched a kept label off for its own reasons, collapsing should not bring it back, and neither should expanding. That is why the check wraps the assignment in both loops and not only the one in Hide. For children outside the set, Show still makes them all visible, including any the owner had hidden before. That is existing behaviour, and I do not widen this work to change it.

The height is a CollapsedHeight property. Its getter returns the height that will really be used, so Hide can pass it straight to Resize and the rule lives in one place. The rule is the asked value, capped at origHeight and then raised to MinSize.Y if it is lower. The cap matters because a request larger than the full panel would otherwise make collapsing grow it. Applying MinSize.Y last means the minimum always wins, which matches what Hide does now. The stored value starts at 0, so with an ordinary non-negative minimum the result is exactly MinSize.Y.

Take a panel built with height 200 whose MinSize.Y is 20, holding a title and three controls. Today Hide resizes it to 20 and leaves all four children with Visible false. Afterwards, if the owner keeps the title and asks for 32, Hide resizes to 32, the three controls become invisible and the title keeps the visibility it had. Show then goes back to 200 and makes the three controls visible. If the owner asks for nothing, the first result stands unchanged: 20 and four hidden children.

The limits work out the same way on that panel. Asking for 5 gives 20, since the minimum is higher. Asking for 500 gives 200, so the collapsed panel is as tall as the open one but never taller. A negative request also ends at 20. I prefer this quiet clamping to an exception, because the minimum may well be set elsewhere and the owner should not have to order its calls around it.

Both choices can arrive while the panel is already collapsed, for instance when an owner collapses the panel first and fills in the header later. Setting CollapsedHeight then resizes at once. Marking a child as kept then makes it visible, because Hide has most likely just switched it off, and withdrawing the mark hides it again. Repeating a call with the same answer changes nothing, so it cannot overwrite a visibility the owner has set since. While the panel is expanded, neither call touches the size or any child.

The class comment says the panel collapses to its minimum height and that every child's visibility is set. Both statements become only the default case, so the comment has to follow. The arrow needs nothing new: Draw still paints it after base.Draw, so it lies on top of a kept child that overlaps it. Whether a click on such a child still reaches the panel's MouseUp depends on the base class and has to be checked, and placing the title beside the arrow avoids the question.

A test should pin the default first: with no choices made, Hide gives MinSize.Y and hides every child, and Show restores the full height and shows them all. Then it should cover a kept child staying visible through a collapse and an expand, and a kept child that the owner hid staying hidden through both. Requests of 5, 32 and 500 on the example panel should give 20, 32 and 200. Last come the calls made while collapsed, including a repeated one that must leave the child's visibility alone.

@@ -1,11 +1,13 @@
 /*
- * A fixed-size panel that collapses to its minimum height, and expands back to the height it was
- * built with, when the arrow drawn at its top-left corner is clicked. Hide and Show share the
- * hidden flag and origHeight, and they also set the visibility of every child widget. Draw and
+ * A fixed-size panel that collapses to CollapsedHeight (its minimum height by default), and
+ * expands back to the height it was built with, when the arrow drawn at its top-left corner is
+ * clicked. Hide and Show share the hidden flag, and they also set the visibility of every child
+ * widget except those chosen with SetKeptWhenCollapsed, which can serve as a header. Draw and
  * CheckClick both build the arrow rectangle from TotalPosition plus arrowRect, so the spot that is
  * drawn is the spot that reacts to clicks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,14 @@
         /// </summary>
         int origHeight;
         bool hidden;
+        /// <summary>
+        /// Collapsed height asked for by the owner; 0 means the minimum height.
+        /// </summary>
+        int collapsedHeight = 0;
+        /// <summary>
+        /// Children whose visibility Hide and Show leave alone.
+        /// </summary>
+        readonly HashSet<Widget> keptWidgets = new HashSet<Widget>();
         public CollapsiblePanel(LoadHandle handle, Widget parent, int width, int height)
             : base(handle, parent, width, height)
         {
@@ -40,11 +50,14 @@
         public void Hide()
         {
             hidden = true;
-            // Collapsing keeps the width and shrinks the height to MinSize.Y.
-            Resize(Size.X, MinSize.Y);
+            // Collapsing keeps the width and shrinks the height to CollapsedHeight.
+            Resize(Size.X, CollapsedHeight);
             foreach (Widget w in Widgets)
             {
-                w.Visible = false;
+                if (!keptWidgets.Contains(w))
+                {
+                    w.Visible = false;
+                }
             }
         }
 
@@ -54,7 +67,10 @@
             Resize(Size.X, origHeight);
             foreach (Widget w in Widgets)
             {
-                w.Visible = true;
+                if (!keptWidgets.Contains(w))
+                {
+                    w.Visible = true;
+                }
             }
         }
 
@@ -67,6 +83,39 @@
             base.Draw(spriteBatch);
             Rectangle arrowAbs = new Rectangle(TotalPosition.X + arrowRect.X, TotalPosition.Y + arrowRect.Y, arrowRect.Width, arrowRect.Height);
             spriteBatch.DrawOffset(arrow, arrowAbs, null, Color.White);
+        }
+
+        /// <summary>
+        /// Height of the panel while collapsed. Never less than MinSize.Y, and a request above
+        /// the full height is cut down to it.
+        /// </summary>
+        public int CollapsedHeight
+        {
+            get
+            {
+                return Math.Max(MinSize.Y, Math.Min(collapsedHeight, origHeight));
+            }
+            set
+            {
+                collapsedHeight = value;
+                if (hidden)
+                {
+                    Resize(Size.X, CollapsedHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether a child of this panel is left alone by Hide and Show.
+        /// </summary>
+        public void SetKeptWhenCollapsed(Widget widget, bool kept)
+        {
+            bool changed = kept ? keptWidgets.Add(widget) : keptWidgets.Remove(widget);
+            // On a collapsed panel the choice has to show at once.
+            if (changed && hidden)
+            {
+                widget.Visible = kept;
+            }
         }
 
         private void CheckClick(object sender, MouseEventArgs me)
